When several requests fail with a 401 invalid_token at the same time, the renewal is serialized but not shared. If the renewal fails, every waiting request takes its turn and asks the token provider to renew the same expired credentials again, so a burst of N failing requests causes N renewal calls. Requests that fail together with the same credentials should share one renewal attempt and all receive its outcome, success or failure. That keeps the token endpoint from being hammered while the refresh is broken. A later failure should still be free to try again.

Today `AuthenticateAndRetryAsync` records the container's `SequenceNumber` before sending. On a 401 whose Bearer challenge carries `error=invalid_token`, it checks that number again and then takes `_renewLock`, an `AsyncLock` shared by the whole provider. Inside the lock it checks the number a third time. If the number is unchanged, it calls `_tokenProvider.RenewTokenAsync`, puts the result into the container and saves it. Requests that queued on the lock find a changed sequence number after a successful renewal, skip renewing and resend with the new token. That covers the success path.

The failure path is where the design falls short. The sequence number is the only signal that "someone already dealt with this". A failed renewal does not change it. The request holding the lock gets an `OAuthException`, releases the lock and returns its 401. The next waiter takes the lock, finds the same sequence number and calls `RenewTokenAsync` again with the same expired credentials. So does every request after it. The lock turns a burst of failures into a sequence of identical renewal calls, each of which probably fails the same way.

A concrete case shows the difference. Three requests A, B and C are sent with credentials at sequence number 4, and all three come back 401 with `invalid_token`. Assume the token provider throws `OAuthException`. Today A renews and fails, then B renews and fails, then C renews and fails. That makes three calls to the token provider, one after another, and three 401 responses returned. Under the new design A starts the renewal and B and C attach to it, giving one call to the token provider. All three see the same `OAuthException`, log it and return their own 401 undisposed, exactly as the catch block does now. If the provider succeeds instead, both designs make one call. In the new design all three resend with the credentials of the new sequence number.

The natural tool is a single-flight renewal. The first request to fail starts the renewal. Later requests that fail with the same sequence number await the same task instead of queueing for a lock. I keep this per container, since the provider is registered as a singleton in the composition root and the sequence number is meaningful only within one container. The pending renewals live in a dictionary keyed by container and guarded by a plain `lock` on a private object. A plain lock is enough now, because nothing is awaited while it is held: it only decides whether to join or start, and that work is synchronous. This also removes the reason for `AsyncLock`, and its doc comment goes with it. `Nito.AsyncEx` stays imported for a different purpose, explained below.

I considered keeping `AsyncLock` and adding a "failed for sequence N" marker that later waiters check. That still runs waiters through the lock one by one. It also raises the question of when the marker expires, which would need a time window or a rule of its own. With a shared task, the answer falls out of its lifetime. While the renewal runs, requests join it. Once it ends, the entry is removed, and a request that fails afterwards with the same sequence number starts a fresh attempt. That seems right for a transient failure at the token endpoint, and it still collapses a simultaneous burst into one call.

I key the dictionary by reference identity through a small private comparer built on `RuntimeHelpers.GetHashCode` and `ReferenceEquals`, which needs `System.Runtime.CompilerServices`. I do not know whether `OAuthCredentialsContainer` overrides equality. Two distinct containers that happen to compare equal must not share a renewal, because each carries its own sequence number and its own `SetCredentials`.

Cancellation needs a decision. Today the caller's `cancellationToken` goes both into the lock wait and into `RenewTokenAsync`. With a shared renewal, the starter's token cannot cancel it, or a cancelled first request would fail every request that joined it with an `OperationCanceledException` they never asked for. So the renewal itself runs with `CancellationToken.None`. Each request waits on the shared task through `WaitAsync(cancellationToken)` from Nito.AsyncEx. A cancelled request still stops waiting and throws as it does now while waiting on the lock, and the renewal carries on for the others. The visible difference is that a renewal, once started, is no longer cancelled by the caller that triggered it.

Where the renewal starts matters for correctness. The cleanup that removes the entry runs in a `finally` of the renewal method and takes the same private lock. If the renewal completed synchronously inside the lock, the `finally` would run on the same thread first, since `Monitor` is reentrant. It would remove nothing, and the entry added afterwards would then stay forever as a completed task that every later failure joins. Starting the renewal with `Task.Run` makes it run elsewhere. Its cleanup blocks until the starting thread has registered the entry and released the lock. The cleanup also removes the entry only if it is still the same `PendingRenewal` object. This guards the case where a newer renewal, for a later sequence number, has already replaced it.

The expired credentials are read from the container inside the lock, alongside the sequence check, so the renewal uses the credentials that belong to the sequence number it is registered under. As before, the container is updated before the store save. New requests pick up the renewed token while the save is in progress. Waiters resume once the whole task completes, just as they previously resumed only after the lock holder had saved.

The two "already renewed" paths collapse into one check inside the helper. If the container's sequence number no longer matches, the helper logs the existing message "OAuth token expired, but it has already been renewed; using the new one." and returns a completed task. Joining an in-flight renewal gets its own debug message, so logs show which request did the renewal and which waited for it. The starter still logs "OAuth token expired, trying to renew it..." before calling the token provider. After the wait, the code in `AuthenticateAndRetryAsync` continues unchanged: it disposes the first response, logs, resets the header from the container and resends once.

Exceptions other than `OAuthException` still propagate out of `AuthenticateAndRetryAsync` as before, now through the shared task to every waiter. One edge case is that every waiter might cancel before a failing renewal ends. The task's exception would then go unobserved and surface only through the unobserved-task event, which is harmless on current runtimes. Another is a request whose 401 arrives just after a failed renewal's entry has been removed. It starts a new attempt, and that narrow window is acceptable.

The comments need updating. The class summary gains a sentence that simultaneous failures with the same credentials share one renewal and its outcome. The long comment in the try block about using a lock is rewritten to describe sharing. The catch comment notes that waiters also return their first 401 when the shared renewal fails.

Tests should pin down several cases. Several concurrent requests at one sequence number get a 401 with `invalid_token`, and the token provider throws. Exactly one `RenewTokenAsync` call is made, and every request receives its original 401. The same setup with a succeeding provider gives one renewal call, one save and one resend per request carrying the new token. After a failed burst completes, another 401 triggers a new renewal call. Cancelling the request that started a renewal does not fail the others waiting on it. Two different containers failing at the same time each get their own renewal.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenvoTro.Communication.HttpHandlers;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Sets Bearer headers from the credentials container carried in the request properties. On a
     /// 401 with an invalid_token challenge, it renews the token once and sends the request again.
+    /// Requests that fail at the same time with the same credentials share one renewal and its outcome.
     /// </summary>
     public class OAuthAuthenticationProvider : IOAuthAuthenticationProvider
     {
@@ -84,40 +86,18 @@
                     {
                         try
                         {
-                            // Multiple requests can be issued at the same time; if the token expires, all request should fail,
-                            // all would trigger a token renewal, and they should all retry afterwards.
-                            // Use a lock to ensure that only on token renewal is done, and that requests wait for the new credentials.
-                            if (credentialsContainer.SequenceNumber == sequenceNumber)
-                            {
-                                using (await _renewLock.LockAsync(cancellationToken))
-                                {
-                                    // Recheck the sequence number because it could have been changed while waiting for the lock
-                                    if (credentialsContainer.SequenceNumber == sequenceNumber)
-                                    {
-                                        _logger.Debug().WithMessage("OAuth token expired, trying to renew it...").Log();
-                                        // The container is updated before saving, so requests
-                                        // waiting on the lock use the new token as soon as they
-                                        // get it.
-                                        OAuthCredentials credentials = await _tokenProvider.RenewTokenAsync(credentialsContainer.Credentials, cancellationToken).ConfigureAwait(false);
-                                        credentialsContainer.SetCredentials(credentials);
-                                        await _credentialStore.SaveCredentialsAsync(credentials).ConfigureAwait(false);
-                                    }
-                                    else
-                                    {
-                                        _logger.Debug().WithMessage("OAuth token expired, but it has already been renewed; using the new one.").Log();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _logger.Debug().WithMessage("OAuth token expired, but it has already been renewed; using the new one.").Log();
-                            }
+                            // Multiple requests can be issued at the same time; if the token expires, all of them fail with a 401.
+                            // They share a single renewal of the container's credentials: the first one starts it, the others
+                            // wait for it, and all of them see its outcome, so a failed renewal is not attempted again by each waiter.
+                            // Waiting can be cancelled per request; the shared renewal itself keeps running for the others.
+                            await RenewCredentialsAsync(credentialsContainer, sequenceNumber).WaitAsync(cancellationToken);
                         }
                         catch (OAuthException ex)
                         {
                             _logger.Error().WithException(ex).WithMessage("Failed to renew OAuth token").Log();
                             // If renewal fails, the first 401 response is returned to the caller
-                            // undisposed.
+                            // undisposed; this also holds for requests that waited for a renewal
+                            // started by another request.
                             return response;
                         }
 
@@ -157,6 +137,65 @@
             request.Headers.Authorization = authenticationHeaderValue;
         }
 
+        /// <summary>
+        /// Returns the renewal of the credentials in the container, starting it when none is running
+        /// for the given sequence number. Requests that fail with the same credentials share it, and
+        /// see its failure too, instead of each renewing in turn.
+        /// </summary>
+        private Task RenewCredentialsAsync(OAuthCredentialsContainer credentialsContainer, int sequenceNumber)
+        {
+            lock (_renewalSync)
+            {
+                // The credentials were renewed after the request was sent; the resend uses them.
+                if (credentialsContainer.SequenceNumber != sequenceNumber)
+                {
+                    _logger.Debug().WithMessage("OAuth token expired, but it has already been renewed; using the new one.").Log();
+                    return Task.CompletedTask;
+                }
+
+                if (_pendingRenewals.TryGetValue(credentialsContainer, out PendingRenewal pendingRenewal)
+                    && pendingRenewal.SequenceNumber == sequenceNumber)
+                {
+                    _logger.Debug().WithMessage("OAuth token expired, and a renewal is already in progress; waiting for it.").Log();
+                    return pendingRenewal.Task;
+                }
+
+                var renewal = new PendingRenewal(sequenceNumber);
+                OAuthCredentials expiredCredentials = credentialsContainer.Credentials;
+                // Task.Run keeps the renewal from completing inside this lock, so it is always
+                // registered before its cleanup runs.
+                renewal.Task = Task.Run(() => RenewAndStoreCredentialsAsync(credentialsContainer, expiredCredentials, renewal));
+                _pendingRenewals[credentialsContainer] = renewal;
+                return renewal.Task;
+            }
+        }
+
+        private async Task RenewAndStoreCredentialsAsync(OAuthCredentialsContainer credentialsContainer, OAuthCredentials expiredCredentials, PendingRenewal renewal)
+        {
+            try
+            {
+                _logger.Debug().WithMessage("OAuth token expired, trying to renew it...").Log();
+                // The renewal is shared by every waiting request, so no single caller's token may
+                // cancel it.
+                OAuthCredentials credentials = await _tokenProvider.RenewTokenAsync(expiredCredentials, CancellationToken.None).ConfigureAwait(false);
+                // The container is updated before saving, so new requests use the renewed token
+                // while it is being saved.
+                credentialsContainer.SetCredentials(credentials);
+                await _credentialStore.SaveCredentialsAsync(credentials).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Once the renewal ends, a later failure starts a new attempt.
+                lock (_renewalSync)
+                {
+                    if (_pendingRenewals.TryGetValue(credentialsContainer, out PendingRenewal current) && current == renewal)
+                    {
+                        _pendingRenewals.Remove(credentialsContainer);
+                    }
+                }
+            }
+        }
+
         private static OAuthCredentials GetCredentialsFromRequest(HttpRequestMessage request)
         {
             return GetCredentialsContainerFromRequest(request)?.Credentials;
@@ -178,9 +217,34 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// AsyncLock is used because renewal awaits while holding it, which a C# lock block doesn't
-        /// allow.
-        /// </summary>
-        private readonly AsyncLock _renewLock = new AsyncLock();
+        /// Renewals in progress, per credentials container. Only read and changed under _renewalSync,
+        /// which is never held across an await.
+        /// </summary>
+        private readonly Dictionary<OAuthCredentialsContainer, PendingRenewal> _pendingRenewals =
+            new Dictionary<OAuthCredentialsContainer, PendingRenewal>(new ContainerIdentityComparer());
+
+        private readonly object _renewalSync = new object();
+
+        private sealed class PendingRenewal
+        {
+            public PendingRenewal(int sequenceNumber)
+            {
+                SequenceNumber = sequenceNumber;
+            }
+
+            public int SequenceNumber { get; }
+
+            public Task Task { get; set; }
+        }
+
+        /// <summary>
+        /// Distinct containers never share a renewal, whatever their equality says.
+        /// </summary>
+        private sealed class ContainerIdentityComparer : IEqualityComparer<OAuthCredentialsContainer>
+        {
+            public bool Equals(OAuthCredentialsContainer x, OAuthCredentialsContainer y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(OAuthCredentialsContainer obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
